Every turret fires either one bullet per attack or, after the double-shot upgrade, two. There is no way to give a turret a three- or four-round burst from the inspector. Today that would need a new subclass and a copy of the private firing routine.

I would like a per-turret setting, editable in the inspector, for how many bullets one attack fires. The double-shot upgrade should still double whatever that number is. Bullets should keep their current spacing, and a turret left at the default must behave exactly as it does now.

At present the volley size is fixed inside the fireover coroutine. It waits `delay`, takes one bullet from the pool at Fsq's position and rotation, and parents it under btlist. If Dble is set, it waits `delay` again and takes a second bullet the same way. Only then does it put the animator's "Input" back to 0. The choice is between one and two bullets, and the spawn code is written out twice to get there.

fireover is private. BatteryScript and StoneScript only override Shot, IsClose and ApplyUpgrades, and call DoubleShot from an upgrade case. So a subclass cannot change how many bullets an attack produces without copying the coroutine. That is the gap: designers can tune distance and, through ApplyUpgrades, interval, but not the number of rounds per attack.

I want a public int field, burst, defaulting to 1, next to the other inspector fields such as distance and Grade. fireover then computes the count as burst times two when Dble is set, and burst otherwise. It spawns that many bullets in a loop, waiting `delay` before each one. This also removes the duplicated pool call.

I keep DoubleShot and Dble as they are. The upgrade cases call DoubleShot(), and the field's comment ties Dble to guarding against repeated upgrade clicks. Making double shot multiply the burst, rather than set it to 2, means the upgrade still means "twice as many" on a turret that already fires three rounds.

I considered two alternatives. One is turning Dble into a counter. The other is making fireover protected and virtual so subclasses can override it. The counter would change what DoubleShot means to its callers. The virtual method would still make every variant rewrite the pool and parenting code. A plain inspector value covers the need with no new subclass.

Timing stays as it is now. The loop waits `delay` before every bullet, including the first. For StoneScript's 0.1 s delay with the default burst of 1 and Dble false, one bullet leaves at 0.1 s, exactly as today. With Dble true, the count is 2 and bullets leave at 0.1 s and 0.2 s, matching the current two-wait path. With burst set to 2 and Dble true, the count is 4 and bullets leave at 0.1, 0.2, 0.3 and 0.4 s. After the last one, "Input" returns to 0. The comment that describes the pair's timing moves into the loop and is updated to cover the general case. The header comment, which says fireover spawns one bullet or two, also has to change to describe the configurable count.

For edge cases, a burst of 0 or a negative value set in the inspector would make the loop spawn nothing. The turret would then play its animation and sound with no projectile, so Init raises any value below 1 to 1 right after resetting Dble. The clamp sits before the Endless check and ApplyUpgrades, so it runs regardless of what those do. Turrets built in code rather than placed in the scene probably get their default from the field initializer, because Unity runs field initializers when the component is created. A long burst can outlast `interval`: Shot zeroes elapsed at the start of the attack, not at the end. In that case a second coroutine may start before the first finishes, and the first one's reset of "Input" lands mid-attack. Existing turrets, which fire one or two bullets per attack, are no more exposed to this than they are today, so I only note it for designers.

A test should pin down three things. The default configuration spawns exactly one bullet per Shot, and two once DoubleShot has been called, each after one more `delay`. A burst of 3 spawns three bullets without Dble and six with it. A burst set to 0 behaves like 1 after Init. Bullets should still end up parented under the "Bullet" object, and the animator should be reset only after the last bullet leaves.

@@ -3,7 +3,7 @@
  * distance before calling Init, which fills the cooldown, finds the "Bullet" parent and applies
  * upgrades. CdRun adds frame time to elapsed; once that reaches interval it sets cd and scans for
  * enemies through IsClose. CanShoot needs both flags. Shot clears cd, zeroes elapsed and starts
- * fireover, which spawns one bullet, or two when Dble is set.
+ * fireover, which spawns burst bullets, or twice that many when Dble is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
     public float distance;//发射范围判定距离
     public string Grade;//获得的强化
     protected bool Dble;//防止强化连续点击判断点击多次
+    public int burst = 1;//每次攻击发射的子弹数（双枪时翻倍）
     protected Transform btlist;
 
     public virtual void Init()
@@ -38,6 +39,11 @@
         elapsed = interval;//进入战场就开始cd
         btlist = GameObject.Find("Bullet").transform;
         Dble = false;
+        // A burst below 1 would fire no bullet at all, so it is treated as a single bullet.
+        if (burst < 1)
+        {
+            burst = 1;
+        }
 
         // With Endless at 0 the turret deactivates itself, yet ApplyUpgrades below still runs.
         if (GameManager.instance.Endless == 0)
@@ -83,18 +89,16 @@
     /// <returns></returns>
     IEnumerator fireover(float delay)
     {
-        yield return new WaitForSeconds(delay);
-        //pool技术拿子弹
-        GameObject bt = pool.instance.Get(bullet.name, Fsq.transform.position, Fsq.transform.rotation);
-        bt.transform.SetParent(btlist);
-        //双枪实现绑定调用
-        if (Dble)
+        //双枪实现绑定调用：子弹数翻倍
+        int count = Dble ? burst * 2 : burst;
+        for (int i = 0; i < count; i++)
         {
-            // The second bullet waits another delay, so with StoneScript's 0.1 s the pair leaves
-            // 0.1 s and 0.2 s after Shot.
+            // Each bullet waits its own delay, so with StoneScript's 0.1 s a double shot leaves
+            // 0.1 s and 0.2 s after Shot, and a burst of 2 with Dble leaves from 0.1 s to 0.4 s.
             yield return new WaitForSeconds(delay);
-            GameObject bt2 = pool.instance.Get(bullet.name, Fsq.transform.position, Fsq.transform.rotation);
-            bt2.transform.SetParent(btlist);
+            //pool技术拿子弹
+            GameObject bt = pool.instance.Get(bullet.name, Fsq.transform.position, Fsq.transform.rotation);
+            bt.transform.SetParent(btlist);
         }
         anim.SetInteger("Input", 0);
     }
